Off-screen indicators are drawn exactly as large as on-screen ones. When several targets are out of view, full-size markers pile up along the edges of the safe area and compete with the ones that mark something visible. Let callers choose a relative size for the off-screen state, applied to background and icon together, both with the default size and with explicit sizes. The rect query that takes an explicit size should accept the same choice, so hit tests can match. When a target counts as off screen must not change, and existing calls must draw as they do today.

Draw already treats an off-screen target as a separate state: it picks outOfScreenBackground instead of background according to isInScreen. Size does not follow that state. The rect comes from GetRect with the plain size, and the icon is laid out with the plain iconSize, so a marker pinned to the edge takes as much room as one sitting on a visible target.

A caller cannot solve this cleanly from outside. It could call IsInScreen first and pass a smaller size to Draw when the answer is false, but Draw runs its own test with whatever size it receives. A smaller square fits closer to the edge, so near the border the caller would see "off screen" at full size while Draw sees "on screen" at the reduced size. The marker would then be small but carry the on-screen background. The decision and the scaling have to live together, with the decision made on the full size.

So I want a factor, outOfScreenScale, that only matters once the target is known to be off screen. In Draw the IsInScreen call keeps receiving the unscaled size. In GetRect the multiplication goes inside the branch guarded by !isInScreen, after the choice is made, so it cannot influence that choice. The initial rect at the top of GetRect also keeps the full size, which is right for a visible target.

Inside that branch I multiply the size parameter itself rather than introduce a second variable. The rect is rebuilt from the edge point with size used for both the half-size offset and the width and height, and anything later in the branch that reads size gets the reduced value as well. That matters because the branch exists to clamp the indicator to the edges: clamping with the full size would leave a small marker floating inside the border instead of touching it. Shrinking the finished rect around its centre in Draw would have that same flaw, and would leave GetRect out of step with what is drawn.

The icon needs its own step. Draw centres it on the background rect but sizes it from iconSize, so scaling only the rect would leave a full-size icon on a small background. Multiplying iconSize by the same factor when !isInScreen keeps the proportion between the two. On a 1080 pixel high screen with the default fractions, the background is 108 pixels and the icon 54. With a scale of 0.5 an off-screen target gets 54 and 27, while a visible one keeps 108 and 54.

For the rect, take an explicit size of 200, a screen height of 1080 and suppose the edge point comes out at (1900, 540). Today the rect is set to x 1800, y 440 and 200 on each side, before any clamping. With a scale of 0.5 the size becomes 100, and the rect is set to x 1850, y 490 and 100 on each side. The centre is the same and the square is half as wide, so it reaches only to 1950 rather than 2000 before it is clamped.

For compatibility I prefer further overloads to changed signatures, which is also how these methods already offer their default sizes. The Draw and GetRect versions with explicit sizes forward with a scale of 1f, and multiplying by one leaves the float values as they are. FadingIndicator calls Draw with seven arguments and the tests call GetRect with an explicit size of 200; both keep resolving to the methods they use today and get the same results.

There is one trap in GetRect. A version taking the default size plus a scale would have the parameters Vector3, Vector2, Rect and float, which is exactly the signature of the version taking a size. It cannot exist beside it, so the scale is only available together with an explicit size. The comment on the default-size GetRect says hit tests and drawing agree, and that holds only for unscaled drawing once a scale can be passed to Draw, so I narrow the wording.

The scale is not restricted. A value above one enlarges off-screen markers, and the branch handles that the same way. Zero gives an empty rect, and a negative value makes no more sense than a negative size, which is not checked here either. The size changes at once when the target crosses the border, together with the background texture; a gradual transition would be a different feature.

Tests should pin GetRect, since it returns something to compare. An off-screen position with size 200 and scale 0.5 should give a 100 pixel square that stays within the safe area and touches its edge. A visible position with the same scale should still give 200. A position that fits at 100 but not at 200 should be treated as off screen, which guards the order of test and scaling. Finally, a scale of one should equal the result without a scale.

@@ -48,6 +48,28 @@
             Screen.height * indicatorSizeFraction * iconSizeFraction);
     }
 
+    //! Draws the indicator with the default size, multiplied by outOfScreenScale while it is off screen.
+    public static void Draw( Vector3 screenPosition,
+                             Vector2 screenUnitVector,
+                             Texture2D icon,
+                             Texture2D background,
+                             Texture2D outOfScreenBackground,
+                             float outOfScreenBackgroundAngleOffset,
+                             Rect safeArea,
+                             float outOfScreenScale)
+    {
+        Draw(screenPosition,
+            screenUnitVector,
+            icon,
+            background,
+            outOfScreenBackground,
+            outOfScreenBackgroundAngleOffset,
+            safeArea,
+            Screen.height * indicatorSizeFraction,
+            Screen.height * indicatorSizeFraction * iconSizeFraction,
+            outOfScreenScale);
+    }
+
     public static void Draw( Vector3 screenPosition,
                              Vector2 screenUnitVector, 
                              Texture2D icon, 
@@ -58,14 +80,39 @@
                              float size, 
                              float iconSize)
     {
+        Draw(screenPosition,
+            screenUnitVector,
+            icon,
+            background,
+            outOfScreenBackground,
+            outOfScreenBackgroundAngleOffset,
+            safeArea,
+            size,
+            iconSize,
+            1f);
+    }
+
+    //! Draws the indicator with the given sizes, both multiplied by outOfScreenScale while it is off screen.
+    public static void Draw( Vector3 screenPosition,
+                             Vector2 screenUnitVector,
+                             Texture2D icon,
+                             Texture2D background,
+                             Texture2D outOfScreenBackground,
+                             float outOfScreenBackgroundAngleOffset,
+                             Rect safeArea,
+                             float size,
+                             float iconSize,
+                             float outOfScreenScale)
+    {
         // An off-screen target uses the outOfScreenBackground texture, rotated to point toward the
         // target.
+        // The test uses the unscaled size, so the scale never affects what counts as off screen.
         bool isInScreen = IsInScreen(screenPosition, safeArea, size);
 
         Texture2D indicatorBackgroundTexture = (isInScreen ? background : outOfScreenBackground);
         
         // Draw indicator background
-        Rect indicatorRect = GetRect(screenPosition, screenUnitVector, safeArea, size);
+        Rect indicatorRect = GetRect(screenPosition, screenUnitVector, safeArea, size, outOfScreenScale);
 
         // BUGFIX: RotateAroundPivot alters GUI matrix, so make sure to save it
         Matrix4x4 previousMatrix = GUI.matrix;
@@ -78,6 +125,12 @@
 
         // Restored right after the background so the icon is drawn upright.
         GUI.matrix = previousMatrix;
+
+        // The background rect is already scaled, so scale the icon too to keep their proportions.
+        if (!isInScreen)
+        {
+            iconSize *= outOfScreenScale;
+        }
 
         // Draw indicator icon
         indicatorRect.Set(
@@ -95,12 +148,18 @@
     //! @return The GUI rect of the indicator for the given position and viewport.
     public static Rect GetRect(Vector3 screenPosition, Vector2 screenUnitVector, Rect safeArea)
     {
-        // Uses the same default size as IsInScreen so hit tests and drawing agree.
+        // Uses the same default size as IsInScreen so hit tests and unscaled drawing agree.
         return GetRect(screenPosition, screenUnitVector, safeArea, Screen.height * indicatorSizeFraction);
     }
 
     //! @return The GUI rect of the indicator for the given position and viewport.
     public static Rect GetRect(Vector3 screenPosition, Vector2 screenUnitVector, Rect safeArea, float size)
+    {
+        return GetRect(screenPosition, screenUnitVector, safeArea, size, 1f);
+    }
+
+    //! @return The GUI rect of the indicator, with size multiplied by outOfScreenScale while it is off screen.
+    public static Rect GetRect(Vector3 screenPosition, Vector2 screenUnitVector, Rect safeArea, float size, float outOfScreenScale)
     {
         // Adjust indicator position and size
         Rect indicatorRect = new Rect(screenPosition.x - 0.5f * size, Screen.height - screenPosition.y - 0.5f * size, size, size);
@@ -111,6 +170,9 @@
         // if not in screen bounds, we need to clamp the indicator to the edges
         if (!isInScreen)
         {
+            // Scaled before the rect is rebuilt, so the smaller square still ends up at the edge.
+            size *= outOfScreenScale;
+
             // The edge point is in screen space, so y is flipped again when the rect is built.
             Vector2 indicatorCenter = MathUtility.UnitCircleVectorToScreenEdge(screenUnitVector, safeArea);
             indicatorRect.Set( indicatorCenter.x - 0.5f * size, Screen.height - indicatorCenter.y - 0.5f * size, size, size);
